The view lists can include or leave out schedules, but they cannot take into account whether a view is already on a sheet. Someone choosing a view for a sheet has to pick through everything, including plans and sections that are already used elsewhere.

Let a caller of the normal list ask for one of these: only placed views, only views on no sheet, or the views still free to go on one. Legends and schedules always count as free, since they may appear on many sheets. Without such a request, the list stays as it is today, and the list with templates does not change.

Today `GetViews` takes one choice, `addSchedules`, and hands it to `Collect` with `false` for templates. The loop in `Collect` skips sheets, unwanted templates and unwanted schedules, then stores everything else under its `DisplayName`. Nothing in that path asks whether a sheet already shows the view, so a caller that cares has to sort it out after the list comes back.

That matters because a list of views for sheets is mostly used to choose what goes on one. In Revit an ordinary plan or section can be on one sheet only, so once it is placed, offering it again is mostly noise. The opposite question is just as natural: which views has nobody put on a sheet yet? Both depend on the same fact about the document, and this class already deals with that fact through `IsPlaced`.

A single yes/no flag such as "only unplaced" is tempting, but it mixes up two wishes. A user cleaning up a model wants views that no sheet shows, strictly. A user filling a sheet wants views that can still go there, and that includes a legend already on five sheets. So I want named choices: `Any`, `Placed`, `NotPlaced` and `Available`. An enum also keeps call sites readable next to the existing bool, where a second bare `true` would say very little.

`Available` needs its own rule because legends and schedules may sit on several sheets. For those two I don't look at placement at all. For every other view it means the same as `NotPlaced`. I test schedules with `view is ViewSchedule`, as the loop does, and legends by `ViewType.Legend`, since legends are plain views distinguished by their type.

Take a document with four views: a plan on a sheet, a section on none, a legend on a sheet and a schedule on a sheet. `GetViews(true)` returns all four now, and it still does with the default `Any`. With `Placed` it gives the plan, the legend and the schedule. With `NotPlaced` it gives only the section. With `Available` it gives the section, the legend and the schedule, and only the plan drops out.

The two options work independently. `GetViews(false, ViewPlacementFilter.Available)` on the same document gives the section and the legend, because the schedule is already skipped by the `addSchedules` check before placement is considered. I keep that order on purpose: the placement choice only ever narrows what the existing conditions let through, so it can never bring back a sheet, a template or a schedule that the caller did not ask for.

To know what is placed I could call `IsPlaced(View)` for each view, but that method fetches the sheets and collects the schedule instances on each call. Doing so once per view in the loop repeats the same work for every entry. Instead I gather the ids of placed views once before the loop, from the viewports and the schedule instances of the document, and look each view up in a `HashSet<ElementId>`. Schedules need the second collection because they go on sheets as `ScheduleSheetInstance` elements, not as viewports.

When the caller asks for `Any`, I don't collect those ids at all. The existing callers pass only `addSchedules`, so they land on that default and do no extra collecting. The same applies to the list with templates, which always passes `Any`.

I leave `GetViewsAll` without the option. A template can never be on a sheet, so `NotPlaced` would report every template as unplaced, and `Available` would offer things that cannot be placed. Its comment describes it as `GetViews` plus templates, which is no longer precise once `GetViews` takes a placement, so I reword it to say it matches the call without one.

The placement check has to come before the view is stored. The indexer assignment `result[info.DisplayName] = info` means that if two views share a display name, the later one replaces the earlier. If I filtered the finished dictionary, an unplaced view hidden by a placed namesake would vanish from the `NotPlaced` list altogether. Checking inside the loop, before `GetInfo`, means only views that qualify can compete for a key, and it also avoids building info for views that are going to be dropped.

There are limits I accept. The new lookup goes by viewport and schedule instance, while `IsPlaced(View)` starts from `SheetManager.GetSheets()`. The two should agree for ordinary sheets, but if that method leaves some sheets out, their answers could differ, and that still has to be checked. Revision schedules inside title blocks probably count as placed too, since they are schedule instances. And the list does not screen out every view type that Revit refuses to place, so such a view, if it is in the list today, would also appear under `NotPlaced` and `Available`.

For compatibility, the new parameter is optional and comes last. The sheet utilities call `GetViews(addSchedules)` and the viewports controller calls `GetViews(true)` and `GetViewsAll(false)`. All three compile unchanged and get the same entries in the same order, because `Any` lets every view through. I leave `IsPlaced` and its result alone.

A test needs a Revit document, so it would probably be a small model with the four views from my example. It should pin down the contents for each placement with schedules both on and off, especially that a placed legend appears under both `Placed` and `Available`. Two more cases are worth having: a view with two sheet-placed neighbours that is itself unplaced, and a placed and an unplaced view with the same display name, where `NotPlaced` must still return the unplaced one. Finally, the call without a placement should give the same keys as the call with `Any`.

@@ -8,6 +8,32 @@
 namespace GalvoLio.Revit.SmartSheets.Classes;
 
 /// <summary>
+/// Which views a list holds, by whether a sheet shows them.
+/// </summary>
+public enum ViewPlacementFilter
+{
+    /// <summary>
+    /// Every view, on a sheet or not.
+    /// </summary>
+    Any,
+
+    /// <summary>
+    /// Only the views that at least one sheet shows.
+    /// </summary>
+    Placed,
+
+    /// <summary>
+    /// Only the views that no sheet shows.
+    /// </summary>
+    NotPlaced,
+
+    /// <summary>
+    /// The views still free to go on a sheet: those that no sheet shows, and all legends and schedules, which may be on many.
+    /// </summary>
+    Available
+}
+
+/// <summary>
 /// The views of the active document, as the mapping lists show them, and where they are placed.
 /// </summary>
 public class ViewManager
@@ -16,31 +42,53 @@
 
     /// <summary>
     /// The views that can go on a sheet (schedules when asked for), by display name; no sheets and no view templates.
-    /// </summary>
-    public SortedDictionary<string, ViewInfo> GetViews(bool addSchedules)
-    {
-        return Collect(addSchedules, false);
-    }
-
-    /// <summary>
-    /// As GetViews, with the view templates.
+    /// The placement narrows the list to the views that are, or are not yet, on a sheet.
+    /// </summary>
+    public SortedDictionary<string, ViewInfo> GetViews(bool addSchedules, ViewPlacementFilter placement = ViewPlacementFilter.Any)
+    {
+        return Collect(addSchedules, false, placement);
+    }
+
+    /// <summary>
+    /// As GetViews without a placement, plus the view templates.
     /// </summary>
     public SortedDictionary<string, ViewInfo> GetViewsAll(bool addSchedules)
     {
-        return Collect(addSchedules, true);
-    }
-
-    private SortedDictionary<string, ViewInfo> Collect(bool addSchedules, bool addTemplates)
-    {
+        return Collect(addSchedules, true, ViewPlacementFilter.Any);
+    }
+
+    private SortedDictionary<string, ViewInfo> Collect(bool addSchedules, bool addTemplates, ViewPlacementFilter placement)
+    {
+        HashSet<ElementId> placedIds = placement == ViewPlacementFilter.Any ? new HashSet<ElementId>() : GetPlacedViewIds(_document);
         var result = new SortedDictionary<string, ViewInfo>();
         foreach (View view in CollectorUtils.GetElementsOfClass(_document, typeof(View)).Cast<View>())
         {
             if (view is ViewSheet || (view.IsTemplate && !addTemplates) || (view is ViewSchedule && !addSchedules))
+                continue;
+            if (!IsListed(view, placement, placedIds))
                 continue;
             ViewInfo info = GetInfo(view);
             result[info.DisplayName] = info;
         }
         return result;
+    }
+
+    /// <summary>
+    /// True when the placement keeps the view; placedIds holds the views that sheets show.
+    /// </summary>
+    private static bool IsListed(View view, ViewPlacementFilter placement, HashSet<ElementId> placedIds)
+    {
+        switch (placement)
+        {
+            case ViewPlacementFilter.Placed:
+                return placedIds.Contains(view.Id);
+            case ViewPlacementFilter.NotPlaced:
+                return !placedIds.Contains(view.Id);
+            case ViewPlacementFilter.Available:
+                return view is ViewSchedule || view.ViewType == ViewType.Legend || !placedIds.Contains(view.Id);
+            default:
+                return true;
+        }
     }
 
     /// <summary>
@@ -120,6 +168,23 @@
         return IsPlaced(SheetManager.GetSheets(), view, CollectorUtils.GetElementsOfClass(view.Document, typeof(ScheduleSheetInstance)));
     }
 
+    /// <summary>
+    /// The ids of the views (by viewport) and schedules (by schedule instance) that are on a sheet of the document.
+    /// </summary>
+    private static HashSet<ElementId> GetPlacedViewIds(Document document)
+    {
+        var ids = new HashSet<ElementId>();
+        foreach (Viewport viewport in CollectorUtils.GetElementsOfClass(document, typeof(Viewport)).Cast<Viewport>())
+        {
+            ids.Add(viewport.ViewId);
+        }
+        foreach (ScheduleSheetInstance instance in CollectorUtils.GetElementsOfClass(document, typeof(ScheduleSheetInstance)).Cast<ScheduleSheetInstance>())
+        {
+            ids.Add(instance.ScheduleId);
+        }
+        return ids;
+    }
+
     public static UV GetCenterPoint(BoundingBoxXYZ box)
     {
         return new UV((box.Min.X + box.Max.X) / 2, (box.Min.Y + box.Max.Y) / 2);
